Pasting a copied block can be rejected, or can add too many rows, depending on which cell inside the target selection is current. The fit check measures the free space from the current cell. The paste itself writes from the top-left of the selection. So if the selection is dragged upwards or to the left, a block that fits is refused. If the current cell sits above or left of the selection, the check passes and the paste can fail partway through. The fit check should measure from the same cell the paste starts at. A paste with no selected cells should go to the current cell.

The paste path has two steps that each decide where the paste goes, and they do not agree. GetDiffrenceColumn finds the smallest row and column among SelectedCells and sets rowdif and colDif from that top-left corner. PasteCells then writes every clipboard cell at its own coordinates plus those offsets. CheckNumber, which decides whether the block fits, measures from a different place. For the rows it uses the top selected row when whole rows are selected, and otherwise CurrentCell.RowIndex. For the columns it always uses CurrentCell.ColumnIndex.

The current cell is not necessarily the top-left of the selection. If a user presses on a cell and drags up and to the left, or extends the selection with Shift and the arrow keys, the current cell stays at the bottom-right corner while the paste anchor is the top-left corner. In that case CheckNumber underestimates the free space.

Here is a concrete case. The grid has 10 rows and 5 columns. The clipboard holds rows 0 to 2 and columns 0 to 1. The target selection covers rows 6 to 8 and columns 1 to 2, and the current cell is (8,2). GetDiffrenceColumn gives rowdif 6 and colDif 1, so the paste would write rows 6 to 8, which exist. CheckNumber, however, computes toStop as 10 - 8 = 2 and compares it with a clipboard height of 3. It then throws "Obszar kopiowanych komórek jest wiekszy od obszaru docelowego…". With AllowToAddRowsOnPaste set, it instead asks the user and appends one row that nobody needs. With the anchor taken from the selection, toStop is 10 - 6 = 4 and toStopX is 5 - 1 = 4, so the paste simply goes ahead.

The mismatch can also go the other way. After a Ctrl-click on an already selected cell, that cell is deselected and probably still becomes current, so the current cell can lie above the rest of the selection. Take the same grid with the current cell on row 2, the selection's top at row 8 and a 3-row clipboard. The old check sees toStop = 8 and passes. The paste then reaches row 10, which does not exist. The inner catch turns that into "Operacja zakończyła się niepowodzeniem", possibly after some cells have already been overwritten. Measured from row 8, toStop is 2, so the paste is refused or rows are offered before anything is written.

The fix I want is a single anchor. GetDiffrenceColumn already computes the target top-left as toRowUpper and toColLeft, so it should keep those two values in private fields next to colDif and rowdif. CheckNumber should then measure both the row space and the column space from them.

I considered two other options. One is to recompute the minimum over SelectedCells inside CheckNumber. That duplicates the loop and leaves room for the two to drift apart again. The other is to drop the recorded values and derive the anchor in CheckNumber from rowdif and colDif plus the clipboard minimum. That needs the clipboard minimum a second time. Storing what GetDiffrenceColumn actually used keeps one source of truth, and PasteCells already calls GetDiffrenceColumn before CheckNumber. Both new fields stay private, so nothing outside the class changes shape.

Once the anchor comes from SelectedCells, an empty selection becomes a real edge case. CheckPasteConstraints only requires a current cell, and with a cell copy and nothing selected it passes. In that case toRowUpper and toColLeft stay at int.MaxValue. Today rowdif becomes a huge number, the first target lookup fails, and the generic failure message appears. With the new check, a row count measured from int.MaxValue would be hugely negative, and with AllowToAddRowsOnPaste that would ask to add an absurd number of rows.

I handle this in two ways. First, GetDiffrenceColumn falls back to the current cell as the target top-left when nothing is selected. A paste with nothing selected then lands at the current cell instead of failing, which is the natural reading of "paste here". Second, CheckNumber refuses any anchor outside the grid with the existing DataGridCopyPasteException text "Operacja zakończyła się niepowodzeniem", before any row is added or any cell written. The case of no selection and no current cell never gets that far, because CheckPasteConstraints already refuses a paste with no current cell.

For row copies nothing meaningful shifts. When whole rows are selected, every cell of those rows is in SelectedCells, so the smallest selected cell row equals the smallest SelectedRows index that CheckNumber used before. The column check stays skipped for RowCopy, exactly as now. The number of rows added on paste remains cellY - toStop. Only toStop now comes from the row the paste really starts at, and appended rows do not move that anchor.

The comments that describe the old measurement have to change with it. In CheckNumber, the comment saying the start row is the current cell's row when no whole rows are selected becomes false, and so does the one saying toStopX counts from the current cell's column. The doc comment on GetDiffrenceColumn should mention the empty-selection fallback. The short comment at the top of PasteCells should say that the fit check depends on the anchor the offsets were measured from. The existing worked example (10 rows, start 7, 5-row clipboard, 2 rows missing) still holds and can stay.

Tests should cover four cases. First, a selection whose current cell is its bottom-right corner accepts a block that fits from the top-left, and the values land at the top-left. Second, with AllowToAddRowsOnPaste set, only the rows actually missing below the top-left are added. Third, a cell paste with no selected cells writes at the current cell. Fourth, a selection whose top-left leaves too little room is refused before any target cell changes, even when the current cell lies higher up.

@@ -105,6 +105,12 @@
         /// </summary>
         public int colDif;
         public int rowdif;
+        /// <summary>
+        /// The target top-left that GetDiffrenceColumn measured the offsets against. CheckNumber
+        /// tests the fit from this cell, so the check and the paste start from the same place.
+        /// </summary>
+        private int _pasteTopRow = -1;
+        private int _pasteLeftColumn = -1;
 
         private int _pageSize = 200;
         public int PageSize
@@ -301,8 +307,9 @@
         {
             try
             {
-                // Offsets come first and the fit check second; CheckNumber may add rows, throw, or
-                // return false when the user declines to add rows.
+                // Offsets come first and the fit check second, because the check measures from the
+                // target top-left that the offsets were taken against; CheckNumber may add rows,
+                // throw, or return false when the user declines to add rows.
                 GetDiffrenceColumn();
                 if (CheckNumber())
                 {
@@ -527,8 +534,8 @@
         #region Helperss
         /// <summary>
         /// Worked example: clipboard top-left at row 2, column 1 and selection top-left at row 7,
-        /// column 3 give rowdif 5 and colDif 2. A null ClipCells leaves the previous offsets in
-        /// place.
+        /// column 3 give rowdif 5 and colDif 2. With no selected cells the current cell serves as
+        /// the target top-left. A null ClipCells leaves the previous offsets in place.
         /// </summary>
         protected void GetDiffrenceColumn()
         {
@@ -561,8 +568,19 @@
                         toRowUpper = cl.RowIndex;
                     }
                 }
+                // With nothing selected, for example after the only selected cell was
+                // Ctrl-clicked off, the paste goes to the current cell rather than measuring
+                // from int.MaxValue.
+                if (this.SelectedCells.Count == 0 && this.CurrentCell != null)
+                {
+                    toColLeft = this.CurrentCell.ColumnIndex;
+                    toRowUpper = this.CurrentCell.RowIndex;
+                }
                 colDif = toColLeft - fromColLeft;
                 rowdif = toRowUpper - fromRowUpper;
+                // Kept for CheckNumber, which must test the fit from this same cell.
+                _pasteTopRow = toRowUpper;
+                _pasteLeftColumn = toColLeft;
             }
         }
 
@@ -880,20 +898,23 @@
         /// <returns></returns>
         private bool CheckNumber()
         {
-            // The start row is the top selected row, or the current cell's row when no whole rows
-            // are selected. toStop counts rows from there to the end, inclusive: with 10 rows,
-            // start 7 and a clipboard of 5 rows, toStop is 3 and 2 rows are missing.
+            // The start is the target top-left that GetDiffrenceColumn used for the offsets, the
+            // same cell the paste begins at, not the current cell, which can sit anywhere in a
+            // selection dragged upwards or to the left. toStop counts rows from there to the end,
+            // inclusive: with 10 rows, start 7 and a clipboard of 5 rows, toStop is 3 and 2 rows
+            // are missing.
             bool returnValue = true;
             int cellX = getHorizontalCount();
             int cellY = getVerticalCount();
-            int stopY = -1;
             //obszar który zabraknie tylko na poczatku czyli od pierwszego wiersza z prawej
-
-            // SelectedRows lists the last selected row first, so the top row is the lowest index.
-            if (SelectedRows.Count > 0)
-                stopY = SelectedRows.Cast<DataGridViewRow>().Min(row => row.Index);
-            else
-                stopY = this.CurrentCell.RowIndex;
+            int stopY = _pasteTopRow;
+            int stopX = _pasteLeftColumn;
+            // A start outside the grid would ask for an absurd number of new rows or index past
+            // the columns, so the paste stops here before anything is added or written.
+            if (stopY < 0 || stopY >= this.Rows.Count || stopX < 0 || stopX >= this.Columns.Count)
+            {
+                throw new DataGridCopyPasteException("Operacja zakończyła się niepowodzeniem");
+            }
             int toStop = this.Rows.Count - stopY;
 
             //Wartosci dla rows
@@ -922,13 +943,13 @@
                 }
             }
             //obszar ktory brakuje na poczatku czyli kolumny
-            int toStopX = Columns.Count - CurrentCell.ColumnIndex;
+            int toStopX = Columns.Count - stopX;
             
             //Wartosci dla kolumn
             if (!RowCopy && cellX > toStopX)
             {
-                // toStopX counts columns from the current cell's column to the right edge,
-                // inclusive: 8 columns with current column 5 give 3, so a clipboard spanning 4
+                // toStopX counts columns from the target's left column to the right edge,
+                // inclusive: 8 columns with left column 5 give 3, so a clipboard spanning 4
                 // columns throws. A row copy skips this check.
                 throw new DataGridCopyPasteException("Obszar kopiowania wykracza poza rozmiar tabeli. Tabela nie zezwala na dodawanie nowych wierszy. Operacja została anulowana.");
             }
